Text rules with wildcards give wrong answers in the graphical indicators. A pattern such as '*b' matches 'acd', which has no 'b' at all, yet fails on 'abcb', which ends in one. A character marked optional with '^' is also still demanded once the text has run out, so 'ab^c' rejects 'ab'. Tasks and resources therefore show the wrong image or none. A pattern should match exactly when some reading of its '*', '?' and '^' covers the whole text, and fail otherwise. Negated text tests will flip accordingly. Patterns without these characters must behave as before.

WildMatch decides whether a text fits a pattern in which '*' skips characters, '?' takes one, and '^' makes the following pattern character optional. Today it does this with one index into the text and one into the pattern, plus two flags, and it commits to the first choice that fits. These wrong answers come either from that commitment, from the way fSpecialChar leaks into the code that runs after the text is used up, or from that code stepping over a '^' without the character it marks.

The most surprising failure is a false match. When a '*' is not the last pattern character, the code sets both fAsterisk and fSpecialChar. fSpecialChar is cleared only when a later pattern character is consumed. If no text character ever equals the one after the '*', the text simply runs out with the flag still set, and the closing loop treats that flag as permission to step over one more pattern character.

Take '*b' against 'acd'. The '*' moves iWild to 1, then 'a', 'c' and 'd' are each skipped because fAsterisk is set. The main loop ends with iWild still at 1. The closing loop sees fSpecialChar true, moves iWild to 2, and the final comparison of 2 with the pattern length of 2 returns true. The pattern asks for a text ending in 'b' and accepts one that has no 'b'.

The reverse failure is a missed match. With '*b' against 'abcb', the first 'a' is skipped and the 'b' at index 1 equals the pattern character, so it is taken and fAsterisk is cleared. Now iWild is 2 while 'c' and 'b' remain in the text, and running out of pattern returns false at once. Nothing remembers that the '*' could have swallowed that first 'b' and left the last one for the pattern.

The '^' mark has its own gap at the end. For 'ab^c' against 'ab', both letters match and the text is finished with iWild on the '^'. The closing code steps over the '^' only, which leaves the 'c' unread, so the result is false. In the middle of a text the same mark works, since 'a^bc' accepts 'ac'. An optional character should not become mandatory merely because it stands last.

The smallest repair would be to stop '*' from setting fSpecialChar and to step over two characters for a trailing '^'. That cures the false match and the trailing case but leaves '*b' against 'abcb' wrong. Remembering the last '*' and retrying from there is the usual next step, but it does not cover '^' by itself: in 'a^bb' against 'ab' the wrong choice is taking the optional 'b', and no '*' exists to return to. Two kinds of choice would need two kinds of retry.

I prefer to turn the walk around. Instead of following one position through the text, I walk the pattern and keep, in fReached, every text position that the pattern read so far can end at. Entry i is true when the first i characters can be matched. Before any pattern character is read only entry 0 is true, and at the end the answer is the entry for the full text length. No choice is ever final, so there is nothing to return to.

Each pattern character then has one simple rule. A '*' carries every reached position forward over the characters that follow it. A plain character or '?' moves a reached position one step when the text character fits. A '^' only raises fSpecialChar, and the next character other than '*' then starts from a copy of the reached positions, which is exactly what passing over it means. The flag is cleared after that character, so it can no longer leak into anything later.

Running the first two examples through these rules: after the '*', all positions of 'acd' from 0 to 3 are reached, but no character equals 'b', so every entry is false after the second step and the result is false. For 'abcb' the '*' reaches 0 to 4, the 'b' step keeps 2 and 4, and entry 4 gives true. For 'ab^c' against 'ab', position 2 is reached after 'ab', the optional 'c' copies it, and entry 2 gives true.

Some odd forms need a settled meaning, and I keep the one they have where the present answer is sensible. A '^' at the very end has nothing to mark, so 'ab^' still accepts 'ab'. A '^' in front of '*' adds nothing, because '*' may already match an empty run. An empty pattern accepts only an empty text, and a lone '*' accepts everything, the empty text included. Comparison stays exact and case-sensitive.

sLimitChar stays in the signature with the same role. Where it is not empty, '?' may take only characters it contains, and a '*' run stops at the first character it lacks, though a later reached position can start a new run. The comment in the method says every call passes it empty, so the limited form has no effect at present, but dropping it would be a separate matter from the wrong answers.

The cost changes from a single walk to one sweep of the text for each pattern character other than '^', with a small array allocated each time. For a pattern of 10 characters and a text of 10, that is at most about a hundred cheap steps. It also has a firm ceiling, the product of the two lengths, which a recursive try-everything matcher would not have with several '*' in the pattern. I judge that acceptable for the short texts these rules probably hold.

What a user notices is limited to patterns that contain '*' or '^'. I know that the program builds rule rows with the EQUALS test and also reads test codes out of project files, so stored rules can pick a different image than before. Where a text test is the negation of this matcher, its answer flips along with it. That is the intended outcome, and the comments on the method have to change too, since they describe a single pass and two flags that no longer work that way.

A test should pin both directions of the '*' fault: '*b' rejects 'acd' and accepts 'abcb', and '*ab' accepts 'aab'. For '^' it should check that 'ab^c' accepts both 'ab' and 'abc', that 'a^bb' accepts 'ab', and that 'a^bc' still accepts 'ac' and 'abc' but not 'abbc'. A few plain cases complete it: 'abc' against itself, against 'ab' and against 'abcd', '?' against an empty text, and an empty pattern against an empty and a non-empty text.

@@ -702,102 +702,81 @@
 		}
 		
 		/// <summary>
-		/// Reports whether sString matches pattern sWild in one left-to-right pass. '*' skips
-		/// string characters, '?' takes any one character, '^' lets the next pattern character be
-		/// passed over when it does not match, and any other character must match exactly. Example:
-		/// 'a^bc' matches both 'ac' and 'abc'.
+		/// Reports whether some reading of pattern sWild covers the whole of sString. '*' stands
+		/// for any run of characters, the empty one included, '?' takes any one character, '^'
+		/// makes the next pattern character optional, and any other character must match exactly.
+		/// Examples: 'a^bc' matches both 'ac' and 'abc'; '*ab' matches 'aab' but not 'aac'. A '^'
+		/// before '*' or at the end of the pattern has no effect.
 		/// </summary>
 		private bool WildMatch(String sWild, String sString, String sLimitChar)
 		{
 			
-			// fAsterisk stays set while a '*' is skipping characters and is cleared by the first
-			// exact match. fSpecialChar is set by '*' or '^' and cleared when the next pattern
-			// character is consumed.
-			bool fAsterisk = false;
+			// fReached[i] tells whether the pattern characters read so far can match exactly the
+			// first i string characters. Before any is read, only the empty start is matched.
+			// fSpecialChar is set by '^' and cleared once the pattern character it applies to has
+			// been handled.
+			bool[] fReached = new bool[sString.Length + 1];
+			fReached[0] = true;
 			bool fSpecialChar = false;
 			bool fCharIsValid = true;
 			int iChk = 0;
 			int iWild = 0;
 			
-			// The loop walks the string; running out of pattern while string characters remain
-			// returns false unless a trailing '*' was reached. An empty string skips the loop, so
-			// for example an empty pattern or '*' matches it.
-			while (iChk < sString.Length)
+			// The loop walks the pattern and keeps every string position it can end at, so an
+			// early choice for '*' or '^' never rules out a later one. Example: after '*a' against
+			// 'aba' both position 1 and position 3 are reached.
+			while (iWild < sWild.Length)
 			{
-				if (iWild < sWild.Length)
+				if (sWild[iWild] == '^')
 				{
+					fSpecialChar = true;
+				}
+				else
+				{
+					bool[] fNext = new bool[sString.Length + 1];
 					// Consume asterisks
 					if (sWild[iWild] == '*')
 					{
-						iWild++;
-						// A '*' that ends the pattern matches the rest of the string, subject only
-						// to sLimitChar when it is not empty.
-						if (iWild >= sWild.Length)
+						// Every position from a reached one onwards is reached as well. When
+						// sLimitChar is not empty, a character outside it ends the run.
+						bool fAsterisk = false;
+						for (iChk = 0; iChk <= sString.Length; iChk++)
 						{
-							while (sLimitChar.Length != 0 && iChk < sString.Length)
-							{
-								// Ensure match remaining chars if there is a char limitation
-								if (sLimitChar.IndexOf(sString[iChk]) < 0) return false;
-								iChk++;
-							}
-							return true;
+							// fAsterisk is never set at position 0, so iChk - 1 is a valid index.
+							if (fAsterisk && sLimitChar.Length != 0)
+								fAsterisk = sLimitChar.IndexOf(sString[iChk - 1]) >= 0;
+							if (fReached[iChk]) fAsterisk = true;
+							fNext[iChk] = fAsterisk;
 						}
-						// After '*', string characters are skipped until one equals the next
-						// pattern character, with no backtracking. Example: '*ab' against 'aab'
-						// takes the first 'a', then fails on 'b' against 'a' and returns false.
-						fAsterisk = true;
-						fSpecialChar = true;
 					}
 					else 
 					{
-						if (sWild[iWild] == '^')
-						{
-							iWild++;
-							fSpecialChar = true;
-						}
-						else
+						// After '^' the character may be left out, which keeps all positions
+						// reached so far.
+						if (fSpecialChar) fReached.CopyTo(fNext, 0);
+						for (iChk = 0; iChk < sString.Length; iChk++)
 						{
 							// With an empty sLimitChar, as every call in this class passes, any
 							// character is valid for '?' and '*'.
 							fCharIsValid = sLimitChar.Length == 0 || sLimitChar.IndexOf(sString[iChk]) >= 0;
 						
-							// A pattern character is consumed on an exact match, on '?', or right
-							// after '^' when no '*' is skipping; only the first two also consume a
-							// string character.
-							if (sWild[iWild] == sString[iChk] || (sWild[iWild] == '?' & fCharIsValid) || (fSpecialChar && !(fAsterisk & fCharIsValid)))
+							// An exact match or '?' takes one string character, moving a reached
+							// position one further.
+							if (fReached[iChk] && (sWild[iWild] == sString[iChk] || (sWild[iWild] == '?' & fCharIsValid)))
 							{
-								if (sWild[iWild] == sString[iChk]) fAsterisk = false;
-								if (sWild[iWild] == sString[iChk] || sWild[iWild] == '?') iChk++;
-								iWild++;
-								fSpecialChar = false;
+								fNext[iChk + 1] = true;
 							}
-							else if (fAsterisk & fCharIsValid) iChk++;
-							else return false;
 						}
 					}
+					fReached = fNext;
+					fSpecialChar = false;
 				}
-				else return false;
+				iWild++;
 			}
 			
-			// Once the string is used up, a '^' here is dropped and trailing '*' are skipped; the
-			// match holds only if the whole pattern was consumed. Example: 'ab*' matches 'ab'.
-			if ((iWild < sWild.Length) && (sWild[iWild] == '^'))
-			{
-				fSpecialChar = false;
-				iWild++;
-			}
-			// Skip trailing asterisks
-			while ((iWild < sWild.Length) && (sWild[iWild] == '*') || fSpecialChar)
-			{
-				iWild++;
-				fSpecialChar = false;
-				if ((iWild < sWild.Length) && (sWild[iWild] == '^'))
-				{
-					fSpecialChar = false;
-					iWild++;
-				}
-			}
-			return (iWild >= sWild.Length);
+			// The whole pattern has been read, so the match holds only if it can end exactly at
+			// the end of the string. Example: 'ab*' and 'ab^c' both match 'ab'.
+			return fReached[sString.Length];
 		}
 	
 		/// <summary>
